Once effects are merged into an equipment effect, its own attributes and collect level can no longer be told apart from what was added. BaseAttr and BaseCollectLv take the sum in place, so a level 3 item given 2 is just a 5. Tooltips and refine screens need both halves. Please let callers ask an equipment effect for its original attributes and level, and for the merged-in part of each. The totals must stay exactly as they are today, clones must keep the split, and saved data and equality must not change. The split need not survive saving.

AddAttr passes the incoming attributes straight to BaseAttr.Add, and AddValue does BaseCollectLv += v. Both fields are named as base values, yet both are also the running totals. After the first merge the starting figures are gone, and nothing on the object says that a merge took place at all. That is the whole cause: the information exists for a moment inside these two methods and is then dropped.

The totals themselves have to stay where they are. The tool code reads BaseCollectLv directly as the tool level, and the item tips panel tests whether an item has this kind of info at all. If I made BaseCollectLv hold only the original and moved the sum elsewhere, the tool level would silently drop after a merge. So BaseAttr and BaseCollectLv keep receiving the sums, and the split is remembered beside them.

For the level one extra integer is enough. mergedCollectLv grows by the same v as BaseCollectLv, and the original is the difference. With a level of 3 and AddValue(2), the present line leaves 5 and no trace of the 3. Under the new lines BaseCollectLv is still 5, mergedCollectLv is 2, GetOriginalCollectLv gives 3 and GetMergedCollectLv gives 2. A further AddValue(4) makes the total 9, the merged part 6, and the original is still 3.

I prefer the difference to a saved copy of the starting level because BaseCollectLv is a public field. If some code sets it directly after a merge, the three numbers still add up, whereas a stored copy would not match the total any more. It also behaves well at the extremes: in unchecked arithmetic a sum that wraps is unwrapped again by the same subtraction, so the original comes back correctly even then.

Attributes cannot be handled the same way. The only arithmetic I see used on AllAttrValue here is Add, and I do not want to assume that a subtraction exists. So I keep two objects: originalAttr, a copy of BaseAttr taken before the first merge, and mergedAttr, which collects the incoming parts. Both copies come from AllAttrValueTypeInfo.Clone, which the clone routine already uses for BaseAttr, so no new dependency is needed.

The order inside AddAttr matters. The argument may be the very object held in BaseAttr, for instance when an effect is merged with itself. If an attribute stands at 10 and Add sums it, the total becomes 20, and a copy of the argument taken afterwards would record 20 as the merged part. Taking both copies first records 10 as original and 10 as merged, which is right. The total is 20 under the old and the new lines alike.

The record is also written only after BaseAttr.Add has returned. The comment above that call says BaseAttr must be non-null, and a null there should go on failing as it does now. Since the fields are assigned after the sum, a failed call leaves no half-finished record behind. Copying a null with autoNew set to false probably gives null, as the clone routine in this class is written that way, so the failure should still come from the Add call itself.

mergedAttr must never be the caller's object. If I stored the argument directly, the next merge would call Add on it and change the attributes of the effect that was merged in first. That would be a nasty bug, because it would damage a different item. The private copy avoids it, and for the same reason the two new attribute getters hand out copies. A tooltip may then do what it likes with the result without disturbing the split or the live total.

Before any merge the getters need sensible answers. GetOriginalAttr falls back to a copy of BaseAttr, since everything is original at that point, and GetMergedAttr returns null to say there is no merged part. For the level the merged part is simply 0 and the original equals BaseCollectLv. I would rather return null than an empty AllAttrValue, because a caller can then skip the bonus line with one test.

Cloning has to carry the split. Item effects are likely to be cloned before being combined or shown, and a clone that forgot the record would report the total as original. All three fields are assigned unconditionally. That matters when a target object is passed in, because it may carry a record from earlier merges, and leaving that in place next to freshly copied totals would give nonsense. The attribute copies are separate objects, in line with how BaseAttr is treated there.

I deliberately leave the split out of the written data. Adding nodes would alter a format that saves and possibly a server rely on, and an older reader might not accept them. The cost is that a merged effect which is saved and loaded counts its whole total as original, because loading probably starts from a fresh object. That is acceptable for a display aid, and the comment by the write calls says so. Equality ignores the split for the same reason: two effects with the same totals compare equal today and must keep doing so, or change detection might start to fire on identical data.

Exchange is a place where totals can be replaced from outside. If a different level or a different attribute object comes back, the old record no longer describes it, so I drop that half of the record. For example, a total of 5 with 2 merged that receives 8 would otherwise claim an original of 6, a number nobody ever had; under the new lines it is 8 with nothing merged. If the same value comes back, as an outgoing exchange probably does, the record stays. The names, the order of the calls and the values assigned are as before.

One limit remains there. If an exchanger fills the existing attribute object in place and returns it, the reference is unchanged and the attribute record would be stale. Whether any exchanger does that still has to be checked. Code that assigns BaseAttr directly after a merge has the same effect, and the summary on the getter states that only AddAttr is tracked. I do not turn the public field into a property to catch this, since other code may rely on its being a field.

A test should start at level 3, add 2 and then 4, and expect 9, 3 and 6. It should merge two attribute sets, check that neither argument has changed, and merge an effect's own BaseAttr into itself. It should clone a merged effect, both freshly and into a target that already has a record, and confirm that later merges on the clone leave the source alone. Finally it should confirm that a merged and an unmerged effect with equal totals still compare equal and write the same four nodes.

@@ -4,6 +4,8 @@
  * BaseCollectLv. So merging two effects with the same ExId in EffectProperties.Add passes the new
  * BaseAttr to BaseAttr.Add and sums the levels. The Sugar routines serialize, clone, compare and
  * exchange all four fields.
+ * BaseAttr and BaseCollectLv always hold the totals. What AddAttr and AddValue put into them is
+ * also recorded in memory, so the original and the merged-in part can be told apart.
  */
 using Melvitor;
 using Melvitor.Rex;
@@ -35,6 +37,20 @@
         public int BaseCollectLv;
 
         /// <summary>
+        /// Copy of BaseAttr from before the first AddAttr; null while nothing is merged. Like the
+        /// two fields below, it lives in memory only and is never saved.
+        /// </summary>
+        private AllAttrValue originalAttr;
+        /// <summary>
+        /// Sum of everything AddAttr has put into BaseAttr; null while nothing is merged.
+        /// </summary>
+        private AllAttrValue mergedAttr;
+        /// <summary>
+        /// Sum of everything AddValue has put into BaseCollectLv.
+        /// </summary>
+        private int mergedCollectLv;
+
+        /// <summary>
         /// Returns the live BaseAttr, not a copy.
         /// </summary>
         public override AllAttrValue GetAttr()
@@ -45,7 +61,20 @@
         public override void AddAttr(AllAttrValue attr)
         {
             // BaseAttr must be non-null, since Add is called on it.
+            // Both copies are taken before the sum, because attr may be BaseAttr itself.
+            AllAttrValue original = originalAttr ?? CopyAttr(BaseAttr);
+            AllAttrValue part = CopyAttr(attr);
             BaseAttr.Add(attr);
+
+            originalAttr = original;
+            if (mergedAttr == null)
+            {
+                mergedAttr = part;
+            }
+            else
+            {
+                mergedAttr.Add(part);
+            }
         }
 
         public override int GetValue()
@@ -60,6 +89,45 @@
         public override void AddValue(int v)
         {
             BaseCollectLv += v;
+            mergedCollectLv += v;
+        }
+
+        /// <summary>
+        /// Returns a copy of the attributes without what was merged in. Only AddAttr is tracked,
+        /// not a direct assignment to BaseAttr.
+        /// </summary>
+        public AllAttrValue GetOriginalAttr()
+        {
+            return CopyAttr(originalAttr ?? BaseAttr);
+        }
+
+        /// <summary>
+        /// Returns a copy of the merged-in attributes, or null if nothing was merged.
+        /// </summary>
+        public AllAttrValue GetMergedAttr()
+        {
+            return CopyAttr(mergedAttr);
+        }
+
+        /// <summary>
+        /// Collect level without what was merged in: 3 for a level of 3 given 2.
+        /// </summary>
+        public int GetOriginalCollectLv()
+        {
+            return BaseCollectLv - mergedCollectLv;
+        }
+
+        /// <summary>
+        /// Merged-in part of the collect level: 2 for a level of 3 given 2.
+        /// </summary>
+        public int GetMergedCollectLv()
+        {
+            return mergedCollectLv;
+        }
+
+        private static AllAttrValue CopyAttr(AllAttrValue attr)
+        {
+            return (AllAttrValue)AttributeModelFormatter.AllAttrValueTypeInfo.Clone(attr, null, false);
         }
 		#region Sugar
 		public static object ReadEquipmentInventoryExInfo(IDataReader reader)
@@ -80,6 +148,7 @@
 			ObjectType.WriteEnum(writer.Node("Pos"), obj.Pos);
 			AttributeModelFormatter.AllAttrValueTypeInfo.Write(writer.Node("BaseAttr"), obj.BaseAttr);
 			ObjectType.WriteInt32(writer.Node("BaseCollectLv"), obj.BaseCollectLv);
+			// Only the totals are written; the original/merged split is not part of the format.
 		}
 
 		public static object CloneEquipmentInventoryExInfo(object source, object target, bool autoNew)
@@ -97,6 +166,10 @@
 			// source.
 			tag.BaseAttr = (AllAttrValue)AttributeModelFormatter.AllAttrValueTypeInfo.Clone(src.BaseAttr, null, autoNew);
 			tag.BaseCollectLv = src.BaseCollectLv;
+			// Always assigned, so a reused target does not keep its own older split.
+			tag.originalAttr = CopyAttr(src.originalAttr);
+			tag.mergedAttr = CopyAttr(src.mergedAttr);
+			tag.mergedCollectLv = src.mergedCollectLv;
 			return tag;
 		}
 
@@ -111,6 +184,7 @@
 			if (a.Pos != b.Pos) return false;
 			if (!AttributeModelFormatter.AllAttrValueTypeInfo.ObjectEquals(a.BaseAttr, b.BaseAttr)) return false;
 			if (a.BaseCollectLv != b.BaseCollectLv) return false;
+			// Equal totals are enough; how they were merged does not count.
 			return true;
 		}
 
@@ -120,8 +194,17 @@
 			if(val == null) return;
 			val.effect = (string)ex.Exchange("effect", val.effect);
 			val.Pos = (EquipModels.EquipLocation)ex.Exchange("Pos", val.Pos);
-			val.BaseAttr = (AllAttrValue)ex.Exchange("BaseAttr", val.BaseAttr);
-			val.BaseCollectLv = (int)ex.Exchange("BaseCollectLv", val.BaseCollectLv);
+			// A total replaced from outside counts as original, so its old split is dropped.
+			AllAttrValue attr = (AllAttrValue)ex.Exchange("BaseAttr", val.BaseAttr);
+			if (!object.ReferenceEquals(attr, val.BaseAttr))
+			{
+				val.originalAttr = null;
+				val.mergedAttr = null;
+			}
+			val.BaseAttr = attr;
+			int collectLv = (int)ex.Exchange("BaseCollectLv", val.BaseCollectLv);
+			if (collectLv != val.BaseCollectLv) val.mergedCollectLv = 0;
+			val.BaseCollectLv = collectLv;
 		}
 		#endregion Sugar
     }
